Native callers can test two strings for equality only under ordinal, case-sensitive rules. These string entry points offer no way to order two strings, check how a string begins or ends, or find where one string occurs inside another. Callers must bring the text across and do that work themselves, although the slicing entry points already expect positions. Callers should be able to do all of this through the bridge, choosing the comparison rule on each call, for whole strings and for parts of them. Existing entry points must keep their results.

The only comparison in the string lines I am working on is `StringEquals`. It resolves the receiver, casts it to `string`, and calls `Equals` with whatever object slot 0 resolves to. That is the `object` overload, so the test is ordinal and case-sensitive, and the caller has no slot in which to ask for anything else. It answers yes or no, never which string comes first or where a match sits.

That is awkward because the neighbouring entry points consume positions. `StringSubstringFrom` takes a start index, and its comment shows "abcdef" from 2 giving "cdef". A caller outside managed memory that wants the text after a separator has to know the index already, and nothing around it supplies one. The caller would have to copy the characters out and search them by its own rules, which may not agree with .NET's.

The need is therefore a family of text queries that share one property: the caller picks the `StringComparison`. I want ordering, equality, prefix, suffix, first position and last position. For ordering I also want a form that compares sections of two strings, and for the searches I want forms that begin at a given index, so a caller can walk through repeated matches without cutting the string first.

The simplest alternative is to give `StringEquals` a second slot for the rule. I reject that because the method receives a bare pointer and has no count of the slots behind it. A caller that correctly fills one slot today would have the next four bytes read as a comparison rule, and the result would depend on whatever lies there. `StringEquals` has to stay as it is, with the selectable form under its own name.

Another alternative is to expose the overloads that take no rule, such as `IndexOf` with just a string. For string arguments, those position, prefix and suffix overloads follow the current culture, while `Equals` is ordinal. Exposing both would leave native callers with mixed defaults they can't see from outside. Requiring the rule everywhere makes the choice explicit, so I provide only the overloads that take it.

The rule travels as an int in its own slot and is cast to the enum. The split call with a count already does this for `StringSplitOptions`, reading `*(int*)(args + 2)`, so the convention is familiar here. I put the rule in the last slot of every new method, after any indexes or lengths, which gives callers one thing to remember. The cost is that its slot number varies with the number of arguments, so each method's comment states its layout.

One trap deserves a place in the header comment. `StringComparison` starts with `CurrentCulture` at 0, so a zeroed slot doesn't mean ordinal. A caller that clears its argument block and forgets the rule gets culture-sensitive matching that can vary by machine. `Ordinal` is 4 and `OrdinalIgnoreCase` is 5, and I want those numbers written down because native code probably has no access to the enum. I don't remap 0, since that would make the slot disagree with the enum it claims to hold.

A concrete equality case: the receiver is "Ready" and slot 0 holds "READY". Through `StringEquals` the result is false, both now and afterwards. Through `StringEqualsWithComparison` with 5 in slot 1 the result is true, and with 4 it is false. The two methods also differ on a foreign argument. `StringEquals` says false when slot 0 resolves to something that isn't a string, whereas the new method casts to `string` and so throws `InvalidCastException`. A null argument survives the cast and gives false.

For searching, take the receiver "key=value" and look for "=" with `Ordinal`. Today the lines around the slicing methods can cut at 4 but can't tell the caller that 4 is the right place. With `StringIndexOf` the int is 3, and passing 4 to `StringSubstringFrom` gives "value". For repeated matches in "abcabc", searching for "abc" from index 1 gives 3, so the caller can continue past the first hit.

Ranges need precise wording. `StringIndexOfRange` takes a start and a count of characters, and a match has to lie wholly inside them. In "abcabc", start 1 and count 3 cover "bca", so "abc" isn't found, while count 5 reaches the end and gives 3. `StringLastIndexOfFrom` searches backwards, and its start is the last character a match may use. Start 4 therefore gives 0 and start 5 gives 3. Those examples go into the comments because off-by-one readings are easy here.

The not-found value needs care too. The header says an entry point returns a raw -1 when the call has no result. `IndexOf` also reports -1 for no match, but that int goes through `ObjectToGCHandle` like every other result, so it lives inside the returned object. A caller that tests the returned long against -1 would be confusing the two meanings. I keep the wrapping, because returning a raw position would break the rule the rest of the file follows, and I say so beside `StringIndexOf`.

Failures stay as the framework defines them. A null search string makes the prefix, suffix and position calls throw `ArgumentNullException`, and an index outside the text throws `ArgumentOutOfRangeException`. Ordering differs, since the static `string.Compare` accepts nulls and places null before any text. I add no checks of my own: each method only resolves its handles, casts its arguments and makes one call. An empty search string is found at the start of a forward search, which is standard behaviour as well.

Nothing existing changes its name, slots or results, so current native callers are unaffected. What I still have to check is outside these lines: the class is probably reached from native code through some table of entry points, and if so the new methods need entries there before anyone can call them. Because the class is partial, I should also confirm that no other part already uses these names.

A test should pin the slot layouts first, since a swapped index and length would compile without complaint. Distinct numbers expose that: comparing "abcdef" from 2 with "xCDy" from 1 over 2 characters gives 0 under rule 5 and a non-zero result under rule 4. I would add the two backward starts in "abcabc", the two forward counts, and a no-match search whose handle resolves to an int of -1. Last, "Ready" against "READY" through `StringEquals` should still give false. Ordering tests should look at the sign only, because the magnitude isn't promised.

@@ -6,7 +6,9 @@
  * WinRTBridge.GCHandledObjects, casts them to the expected type and makes one call. It returns
  * whatever ObjectToGCHandle produces for the result, or -1 when the call has no result. The class
  * keeps no state, so the caller must fill the slots in the order and with the kinds each method
- * reads.
+ * reads. Apart from StringEquals, the string entry points that compare or search text take a
+ * StringComparison as an int in their last slot. A slot left at 0 means CurrentCulture, so a
+ * caller that wants ordinal matching must write 4 (Ordinal) or 5 (OrdinalIgnoreCase).
  */
 namespace UnityEngine
 {
@@ -196,6 +198,21 @@
                 // distinct strings give false.
                 return WinRTBridge.GCHandledObjects.ObjectToGCHandle(object.ReferenceEquals(WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)args), WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)(args + 1))));
             }
+            public static long StringCompare(long instance, long* args)
+            {
+                // Static, so instance is unused. Slots 0 and 1 hold the strings and slot 2 the
+                // StringComparison. Only the sign of the int has meaning, and null sorts before
+                // any text. For example, "apple" and "APPLE" give 0 with OrdinalIgnoreCase.
+                return WinRTBridge.GCHandledObjects.ObjectToGCHandle(string.Compare((string)WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)args), (string)WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)(args + 1)), (System.StringComparison)(*(int*)(args + 2))));
+            }
+            public static long StringCompareRange(long instance, long* args)
+            {
+                // Each string is followed by its own start index: slots 0 and 1, then slots 2 and
+                // 3. Slot 4 is the most characters to compare and slot 5 the StringComparison. For
+                // example, "abcdef" from 2 and "xCDy" from 1 with length 2 give 0 with
+                // OrdinalIgnoreCase.
+                return WinRTBridge.GCHandledObjects.ObjectToGCHandle(string.Compare((string)WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)args), *(int*)(args + 1), (string)WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)(args + 2)), *(int*)(args + 3), *(int*)(args + 4), (System.StringComparison)(*(int*)(args + 5))));
+            }
             public static long StringConcatEnumerable(long instance, long* args)
             {
                 // The cast to IEnumerable<string> selects that Concat overload. Null elements are
@@ -232,12 +249,27 @@
                 // Slots 0, 1 and 2 are joined in that order, and nulls become empty text.
                 return WinRTBridge.GCHandledObjects.ObjectToGCHandle(string.Concat(WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)args), WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)(args + 1)), WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)(args + 2))));
             }
+            public static long StringEndsWith(long instance, long* args)
+            {
+                // Slot 0 is the suffix and slot 1 the StringComparison. For example, "photo.PNG"
+                // ends with ".png" under OrdinalIgnoreCase but not under Ordinal. A null suffix
+                // throws ArgumentNullException.
+                return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((string)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).EndsWith((string)WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)args), (System.StringComparison)(*(int*)(args + 1))));
+            }
             public static long StringEquals(long instance, long* args)
             {
                 // Uses string.Equals(object), an ordinal comparison that is false when slot 0
                 // resolves to something other than a string.
                 return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((string)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Equals(WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)args)));
             }
+            public static long StringEqualsWithComparison(long instance, long* args)
+            {
+                // Slot 1 is the StringComparison, so "Ready" equals "READY" with
+                // OrdinalIgnoreCase. Slot 0 is cast to string: unlike StringEquals, an object of
+                // another type throws InvalidCastException instead of giving false. Null gives
+                // false.
+                return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((string)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Equals((string)WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)args), (System.StringComparison)(*(int*)(args + 1))));
+            }
             public static long StringLength(long instance, long* args)
             {
                 // Length counts UTF-16 code units, so a character outside the Basic Multilingual
@@ -247,6 +279,41 @@
             public static long StringHashCode(long instance, long* args)
             {
                 return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((string)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetHashCode());
+            }
+            public static long StringIndexOf(long instance, long* args)
+            {
+                // Slot 0 is the text to find and slot 1 the StringComparison. For example, "=" in
+                // "key=value" gives 3. When there is no match the int is -1, but it is still
+                // wrapped by ObjectToGCHandle, so it is not the raw -1 that entry points without a
+                // result return.
+                return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((string)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IndexOf((string)WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)args), (System.StringComparison)(*(int*)(args + 1))));
+            }
+            public static long StringIndexOfFrom(long instance, long* args)
+            {
+                // Slot 1 is the index to start at and slot 2 the StringComparison. The result
+                // still counts from the start of the string, so "abc" in "abcabc" from 1 gives 3.
+                // A start past the end throws ArgumentOutOfRangeException.
+                return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((string)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IndexOf((string)WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)args), *(int*)(args + 1), (System.StringComparison)(*(int*)(args + 2))));
+            }
+            public static long StringIndexOfRange(long instance, long* args)
+            {
+                // Slot 1 is the start, slot 2 the count of characters to search and slot 3 the
+                // StringComparison. The whole match must lie in that range: "abc" in "abcabc" from
+                // 1 gives -1 with count 3 and 3 with count 5.
+                return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((string)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IndexOf((string)WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)args), *(int*)(args + 1), *(int*)(args + 2), (System.StringComparison)(*(int*)(args + 3))));
+            }
+            public static long StringLastIndexOf(long instance, long* args)
+            {
+                // Uses the same slots as StringIndexOf but gives the start of the last match, so
+                // "abc" in "abcabc" gives 3.
+                return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((string)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).LastIndexOf((string)WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)args), (System.StringComparison)(*(int*)(args + 1))));
+            }
+            public static long StringLastIndexOfFrom(long instance, long* args)
+            {
+                // Searches backwards from the index in slot 1, which is the last character a match
+                // may use. For example, "abc" in "abcabc" gives 0 from 4 and 3 from 5. Slot 2 is
+                // the StringComparison.
+                return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((string)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).LastIndexOf((string)WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)args), *(int*)(args + 1), (System.StringComparison)(*(int*)(args + 2))));
             }
             public static long StringPadLeft(long instance, long* args)
             {
@@ -288,6 +355,13 @@
                 // the remaining separators.
                 return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((string)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Split((string[])WinRTBridge.GCHandledObjects.GCHandleToPinnedArrayObject(*(long*)args), *(int*)(args + 1), (System.StringSplitOptions)(*(int*)(args + 2))));
             }
+            public static long StringStartsWith(long instance, long* args)
+            {
+                // Slot 0 is the prefix and slot 1 the StringComparison. For example, "HTTP/1.1"
+                // starts with "http" under OrdinalIgnoreCase but not under Ordinal. A null prefix
+                // throws ArgumentNullException.
+                return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((string)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).StartsWith((string)WinRTBridge.GCHandledObjects.GCHandleToObject(*(long*)args), (System.StringComparison)(*(int*)(args + 1))));
+            }
             public static long StringSubstringFrom(long instance, long* args)
             {
                 // For example, "abcdef" from 2 gives "cdef". A start equal to the length gives an
